The design set cache takes file names for its log and for its dump, and both go straight to the native side as they come. An empty name, a path that ends in a folder, or a name with an embedded null or a wildcard crosses with no managed complaint, so the caller depends on whatever the native code does with it. We want callers to have a checked way to set the log file name and to dump to a file, which refuses such names with a clear argument error. Existing members must keep behaving as they do today.

The cache coclass has two members that take the name of a file: the LogFilename property and the DumpToFile method. Both are extern, and both hand the string over as a BSTR. There is no managed body between the caller and the native side, so nothing on this side of the boundary looks at the name at all.

That matters because a BSTR is a permissive carrier. It stores its own length, so a null character in the middle of the text crosses intact, while native code that later treats the buffer as a terminated string probably stops there and opens a shorter name. A null reference crosses as a null pointer, which by COM convention means the same as an empty string. The native side cannot tell a forgotten argument from a deliberately empty one, and what it reports in either case still has to be checked.

The obvious place for a check would be inside DumpToFile and the LogFilename setter, but the class carries ComImport. The language only lets such a class declare extern or abstract members, so I can neither give these two a body nor put an ordinary helper method beside them. The checks have to live in another type. I put a small static class in the same namespace, directly after the coclass, and write extension methods on _DXDesignSetCacheClass. I know that DXDesignSetCache derives from that class, so the same calls work on it without a cast.

An extension method never wins over an instance method that fits the same call. If I named mine DumpToFile, the compiler would silently keep choosing the extern one and the check would never run. So the new methods get their own names, DumpToCheckedFile and SetLogFilename. It also means nobody is protected without opting in, so I add remarks on the two existing members that point to the checked route, and one on the class that says why its members cannot check anything themselves.

A custom marshaler on the string parameters could make the check invisible to callers. I decide against it: it would change what existing calls do, and it is heavy machinery for a few string tests. It would also turn away an empty LogFilename, which some caller may use on purpose to clear the log name. With the separate route, assigning the property directly still passes an empty string exactly as it does now.

The check itself has an order that matters. First it refuses null, empty and blank text. Then it looks for characters from Path.GetInvalidPathChars, which includes the null character. Only after that does it call Path.GetFileName, because some versions of the framework throw their own exception from that call when the path holds invalid characters, and I want our message to be the one the caller sees. Last come the tests on the final segment: it must not be empty, must not be a single or double dot, and must hold no character from Path.GetInvalidFileNameChars.

Take a dump to the path dumps\ on Windows. Today DumpToFile passes that text on unchanged and the outcome is up to the native side. Through DumpToCheckedFile, GetFileName returns an empty string, so the caller gets an ArgumentException saying that the path ends in a folder, and the native call is never made. Take dump?.txt as a second input: the question mark gets past the path character test, but the final segment fails the file name test on Windows and is refused. A plain dump.txt passes every test and reaches DumpToFile untouched.

I keep the check purely textual. It does not ask whether the folder exists or whether the file can be written, because that answer can change before the native side opens the file, and the native side has to deal with it anyway. It does not rewrite a relative path to a full one either, so reading LogFilename back after SetLogFilename is not affected by anything I do to the text. The set of refused characters comes from the platform, so it is narrower on systems other than Windows.

Both methods run the check before they touch the cache. A refused log name therefore leaves the previous LogFilename in place, and a refused dump does not start. The only new import is System.IO, for Path, and no existing signature or attribute changes, so current callers compile and run as before.

Tests should pin down the refused names one by one: null, empty, blank, an embedded null character, a trailing separator, and a final segment of two dots. Each should raise ArgumentException with bsFilename as the parameter name. The log case should also assert that the earlier name survives a refusal. An ordinary name with a folder in front should arrive unchanged. The last two need the native component registered, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// DXDesignSetCache coclass
     /// </summary>
+    /// <remarks>
+    /// A ComImport class may only declare extern members, so nothing here can check its arguments.
+    /// File names can be checked through <see cref="DXDesignSetCacheFiles"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -63,6 +68,9 @@
         /// <summary>
         /// Log file name
         /// </summary>
+        /// <remarks>
+        /// The name is passed on as it is; <see cref="DXDesignSetCacheFiles.SetLogFilename"/> checks it first.
+        /// </remarks>
         public virtual extern string LogFilename {
             // Strings cross as BSTR in both directions, so the native side allocates and frees
             // them with the BSTR rules.
@@ -84,6 +92,9 @@
         /// <summary>
         /// Dump to given file
         /// </summary>
+        /// <remarks>
+        /// The name is passed on as it is; <see cref="DXDesignSetCacheFiles.DumpToCheckedFile"/> checks it first.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DumpToFile([In, MarshalAs(UnmanagedType.BStr)] string bsFilename);
         
@@ -127,4 +138,48 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool HasParameter([In, MarshalAs(UnmanagedType.BStr)] string bsId);
     }
+
+    /// <summary>
+    /// File name checks for DXDesignSetCache, made before a name reaches the native side
+    /// </summary>
+    public static class DXDesignSetCacheFiles {
+        /// <summary>
+        /// Dump to given file, refusing a name that cannot stand for a file
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is missing, malformed or ends in a folder</exception>
+        public static void DumpToCheckedFile(this _DXDesignSetCacheClass cache, string bsFilename) {
+            CheckFilename(bsFilename);
+            cache.DumpToFile(bsFilename);
+        }
+
+        /// <summary>
+        /// Set the log file name, refusing a name that cannot stand for a file
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is missing, malformed or ends in a folder</exception>
+        public static void SetLogFilename(this _DXDesignSetCacheClass cache, string bsFilename) {
+            CheckFilename(bsFilename);
+            cache.LogFilename = bsFilename;
+        }
+
+        private static void CheckFilename(string bsFilename) {
+            if (bsFilename == null || bsFilename.Trim().Length == 0) {
+                throw new ArgumentException("A file name is required.", "bsFilename");
+            }
+
+            // A BSTR carries its length, so an embedded null character would cross intact; it is
+            // one of the invalid path characters. This test comes before GetFileName, which
+            // throws on such characters itself in some framework versions.
+            if (bsFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                throw new ArgumentException("The path contains characters that are not allowed.", "bsFilename");
+            }
+
+            string name = Path.GetFileName(bsFilename);
+            if (name.Length == 0 || name == "." || name == "..") {
+                throw new ArgumentException("The path ends in a folder, not in a file name.", "bsFilename");
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("The file name contains characters that are not allowed.", "bsFilename");
+            }
+        }
+    }
 }
